Colour and size drift away from the keyframed values whenever a frame crosses a keyframe. The old segment is cut short, the new rate is applied for longer than it was computed for, and a segment shorter than one frame is skipped, so a shrinking particle can end up with a negative size. Make both properties follow the keyframes at any frame rate, for live and newly emitted particles alike. A looping particle should keep the time left over at its restart, and one whose last keyframe is at time zero should end. Movement must stay as it is.

The fault is in how a frame that contains a keyframe is charged. When ProcessLifeTime reports that the target time has been reached, Update calls NextKeyFrame while ElapsedTime already includes the whole frame. It then subtracts timeInSeconds and runs the slot again, so StepParticle applies the new rates for the full frame. Nothing in that path stops at the keyframe itself.

Two errors follow from this. The part of the frame before the keyframe should have used the old rates, but it never does. In addition, the new rate is the remaining change divided by the time from the end of this frame to the target, yet it is applied from the start of this frame. It therefore acts for longer than the time it was computed for.

Take LifeTime 2, keyframes at 0, 0.5 and 1, sizes 10, 20 and 0, no variance, SizeX flagged in both segments and a frame of 0.1 s. At 0.95 s SizeX is 19.5. The present lines see 1.05 s and compute a rate of -19.5 / 0.95, which is about -20.53 per second. They apply it for 0.1 s, and SizeX becomes about 17.45. Nine frames later, at 1.95 s, SizeX is about -1.03, although the keyframes ask for 1.

With the frame split at the keyframe, the same particle first gains 0.05 s at 10 per second and stands at exactly 20 when ElapsedTime is 1.0. The next rate is then -20 over 1.0 s. The remaining 0.05 s brings SizeX to 19 at 1.05 s, and it reaches 1 at 1.95 s. ColorG has the same arithmetic, so it gains in the same way.

Short segments fare worse today. Put an extra keyframe of size 40 at 0.52 in that example, which is 1.04 s. The frame ending at 1.05 s enters that segment with a negative time to target, fails the lifetime check again and moves on, so the 40 is never approached. With a split frame, SizeX reaches 40 at 1.04 s and is about 39.58 at 1.05 s.

I want one method, AdvanceKeyFrames, that consumes a span of time segment by segment. Each pass asks ProcessLifeTime whether the remaining time fits inside the current segment. If it fits, colour and size move by that time and the method returns true. Otherwise they move only up to the keyframe, ElapsedTime is set to the keyframe's own time, and NextKeyFrame computes new rates from there.

A smaller repair would be to subtract timeInSeconds before NextKeyFrame computes its rates. That would make the new rate fit the time it is applied for, but it would still drop the tail of the old segment, and a segment shorter than a frame would still be skipped. Splitting the time removes all three problems together, so I prefer it.

Movement does not depend on keyframes here: acceleration is zero, and Direction is not touched by NextKeyFrame. I therefore take the colour and size changes out of StepParticle and leave it to copy SizeX into RenderSizeX and move the particle once by the full time. A surviving particle then travels as far in a frame as it does now. StepParticle is protected, so a subclass calling it directly would lose the colour and size step. There is probably none, but that is worth a search.

Emission has the same flaw on a smaller scale. A new particle is aged by countOfEmits, and if that passes a keyframe, the retry loop picks new rates and StepParticle applies them for all of countOfEmits. Calling AdvanceKeyFrames with countOfEmits replaces both the first check and the retry loop. A particle that has ended still leaves ParticlesCount alone, so its slot is reused as before.

Looping needs some care. NextKeyFrame resets ElapsedTime to 0, and the present subtraction and retry leave it at 0 after the frame. A particle at 1.95 s with a 2 s loop and a 0.1 s frame therefore loses 0.05 s at every such restart. In the new method the leftover time is still to be consumed after the reset, so that particle ends the frame at 0.05 s.

Carrying leftover time creates a new risk: a random LifeTime can be tiny, and walking every loop inside one frame could then take a huge number of passes. After a restart I therefore reduce the leftover time modulo the loop length, so at most about one further loop is walked. The skipped loops cost no movement, because StepParticle receives the full time separately.

A loop whose last keyframe is at time zero has no length at all. Today such a slot is retried forever when all the keyframes are at zero, because ElapsedTime returns to 0 and 0 is not less than 0. AdvanceKeyFrames ends the particle in that case, which also keeps the modulo away from a zero divisor.

Landing exactly on a keyframe also makes a zero duration reachable when two keyframes share a time. The present reciprocal would be infinite, and multiplying that rate by a step of zero would give NaN. NextKeyFrame therefore needs to check the duration: if it is not positive, the flagged property takes its target value at once and its rate is zero. Two keyframes at the same time then act as an instant jump, which is the natural reading of such data.

Tests should use zero variance and compare SizeX and ColorG with the keyframe line just after a crossing and just before the end, at two different frame lengths. They should also cover a segment shorter than a frame, two keyframes at one time, the 0.05 s carried over a loop restart, a loop with no length, and an emission whose countOfEmits passes a keyframe. One further test should pin that RenderPosition after a crossing frame equals its value without any keyframe in between.

@@ -1,11 +1,11 @@
 /*
  * Advances one particle layer each frame, tracking a green colour channel and a horizontal size,
  * with nothing acting on velocity. Update first ages every live particle in the packed
- * ParticlesData buffer, hands it to NextKeyFrame when its current segment ends, and drops it when
- * no keyframe is left. It then runs each emitter context's time accumulator to add new particles
- * at the end of the buffer. A new particle passes through InitParticle, NextKeyFrame and
- * ProcessLifeTime in that order, and reaches StepParticle only if it is kept. All of these work on
- * the particle in place through a pointer.
+ * ParticlesData buffer with AdvanceKeyFrames, which splits the frame at each keyframe it passes,
+ * and drops the particle when no keyframe is left. It then runs each emitter context's time
+ * accumulator to add new particles at the end of the buffer. A new particle passes through
+ * InitParticle, NextKeyFrame and AdvanceKeyFrames in that order, and reaches StepParticle only if
+ * it is kept. All of these work on the particle in place through a pointer.
  */
 using Evtero.Utils;
 using System;
@@ -113,35 +113,19 @@
                 // Step particles
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // ProcessLifeTime adds the frame time and returns true while the particle has
-                    // not yet reached its target keyframe; only such a particle is moved.
-                    if (ProcessLifeTime(&buffer[i], layer.KeyFrames, timeInSeconds))
+                    // AdvanceKeyFrames ages the particle by the whole frame and returns false once
+                    // no keyframe is left; only a particle that is still alive is moved.
+                    if (AdvanceKeyFrames(random, layer.Emitter, layer.KeyFrames, &buffer[i], timeInSeconds))
                     {
                         StepParticle(layer.PhysicsEnvironment, environmentContext, &buffer[i], timeInSeconds);
                     }
                     else
                     {
-                        if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &buffer[i]))
-                        {
-                            // Swap-remove: the last particle fills the freed slot, so buffer order
-                            // is not kept, and the i-- below processes the moved particle in this
-                            // same pass.
-                            layer.ParticlesCount--;
-                            buffer[i] = buffer[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // Takes back the time that ProcessLifeTime added, so the retry adds it
-                            // once. Example: LifeTime 2 and keyframe percents 0, 0.5, 1. At 0.99 s
-                            // a 0.016 s frame reaches 1.006, which is past 1.0, so the particle
-                            // moves on to the 2.0 s keyframe, goes back to 0.99, and the retry
-                            // reaches 1.006 and steps. After a loopback this leaves -0.016, and
-                            // the retry brings it back to 0.
-                            buffer[i].ElapsedTime -= timeInSeconds;
-                        }
-                        // Reruns this slot: after a removal it holds a different particle, and
-                        // after a keyframe change the same particle is checked against its new
-                        // target.
+                        // Swap-remove: the last particle fills the freed slot, so buffer order is
+                        // not kept, and the i-- below processes the moved particle in this same
+                        // pass.
+                        layer.ParticlesCount--;
+                        buffer[i] = buffer[layer.ParticlesCount];
                         i--;
                     }
                 }
@@ -204,13 +188,9 @@
                         // Init a new particle
                         InitParticle(random, layer, ref emitterContext, origin, transform, &buffer[layer.ParticlesCount], countOfEmits * invtimeInSeconds);
                         NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &buffer[layer.ParticlesCount]);
-                        // The new particle is aged by its leftover time. If that passes a keyframe,
-                        // it moves on to its next keyframe as a live particle does, and it is not
-                        // counted only when NextKeyFrame ends it.
-                        bool kept = ProcessLifeTime(&buffer[layer.ParticlesCount], layer.KeyFrames, countOfEmits);
-                        while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &buffer[layer.ParticlesCount]))
-                            kept = ProcessLifeTime(&buffer[layer.ParticlesCount], layer.KeyFrames, 0);
-                        if (kept)
+                        // The new particle is aged by its leftover time in the same way as a live
+                        // particle is aged by a frame, and it is counted only if it is still alive.
+                        if (AdvanceKeyFrames(random, layer.Emitter, layer.KeyFrames, &buffer[layer.ParticlesCount], countOfEmits))
                         {
                             // Step the partiicle
                             StepParticle(layer.PhysicsEnvironment, environmentContext, &buffer[layer.ParticlesCount], countOfEmits);
@@ -247,11 +227,58 @@
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
         { }
 
+        /// <summary>
+        /// Ages the particle by timeInSeconds and changes its colour and size on the way. The time
+        /// is split at each keyframe it passes, so the rates of a segment act only inside that
+        /// segment. Returns false when the particle should end.
+        /// </summary>
+        protected unsafe bool AdvanceKeyFrames(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle1081352* particle, float timeInSeconds)
+        {
+            while (true)
+            {
+                float segmentEnd = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float step = segmentEnd - particle->ElapsedTime;
+                bool inside = ProcessLifeTime(particle, keyFrames, timeInSeconds);
+                if (inside)
+                {
+                    step = timeInSeconds;
+                }
+
+                // Colour and size change linearly at the per-second rates that NextKeyFrame set.
+                particle->ColorG += particle->DeltaColorG * step;
+                particle->SizeX += particle->DeltaSizeX * step;
+                if (inside)
+                {
+                    return true;
+                }
+
+                // Stop on the keyframe itself, so that NextKeyFrame measures the next segment from
+                // its real start. Example: at 0.95 s with a keyframe at 1.0 s, a 0.1 s frame spends
+                // 0.05 s here and 0.05 s in the next segment.
+                timeInSeconds -= step;
+                particle->ElapsedTime = segmentEnd;
+
+                bool wraps = particle->KeyFrameIndex >= keyFrames.Length - 1;
+                if (!NextKeyFrame(random, emitter, keyFrames, particle))
+                {
+                    return false;
+                }
+                if (wraps)
+                {
+                    // A loop without length could never use up the remaining time.
+                    if (segmentEnd <= 0)
+                    {
+                        return false;
+                    }
+                    // Skip whole loops, so a very short loop cannot stall the frame.
+                    timeInSeconds %= segmentEnd;
+                }
+            }
+        }
+
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1081352* particle, float timeInSeconds)
         {
-            // Colour and size change linearly at the per-second rates that NextKeyFrame set.
-            particle->ColorG += particle->DeltaColorG * timeInSeconds;
-            particle->SizeX += particle->DeltaSizeX * timeInSeconds;
+            // AdvanceKeyFrames has already brought the size to the end of this step.
             particle->RenderSizeX = particle->SizeX;
             // Step velocity
             Vector2D acceleration = Vector2D.Zero;
@@ -296,18 +323,24 @@
             ParticlesFlags flags = start.UpdateFlags;
             particle->KeyFrameIndex++;
 
-            float t, variance, targetColor;
+            float t, variance, targetColor, targetSize;
             ref KeyFrame2 target = ref keyframes[particle->KeyFrameIndex];
+            float duration = target.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
             // t is the reciprocal of the seconds left to the target. Example: target at 1.0 s and
             // elapsed 0.2 s give t = 1.25, so SizeX going from 10 to 20 gets DeltaSizeX 12.5 per
-            // second and reaches 20 after 0.8 s.
-            t = 1.0f / (target.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            // second and reaches 20 after 0.8 s. With no time left, the rates are zero and flagged
+            // properties take their target value at once.
+            t = duration > 0 ? 1.0f / duration : 0.0f;
 
             if ((flags & ParticlesFlags.ColorG) != 0)
             {
                 variance = 1.0f - random.NextFloat() * 2.0f;
-                targetColor = target.Color.G;
-                particle->DeltaColorG = (targetColor + target.ColorVariance.G * variance - particle->ColorG) * t;
+                targetColor = target.Color.G + target.ColorVariance.G * variance;
+                particle->DeltaColorG = (targetColor - particle->ColorG) * t;
+                if (duration <= 0)
+                {
+                    particle->ColorG = targetColor;
+                }
             }
             else
             {
@@ -318,7 +351,12 @@
             if ((flags & ParticlesFlags.SizeX) != 0)
             {
                 variance = 1.0f - random.NextFloat() * 2.0f;
-                particle->DeltaSizeX = (target.Size.X + target.SizeVariance.X * variance - particle->SizeX) * t;
+                targetSize = target.Size.X + target.SizeVariance.X * variance;
+                particle->DeltaSizeX = (targetSize - particle->SizeX) * t;
+                if (duration <= 0)
+                {
+                    particle->SizeX = targetSize;
+                }
             }
             else
             {
